A fans event button accepts up to two item costs for its open state, but never displays them. The item handling looks up the first item and then stops, and it ignores the second item entirely, so players cannot see what an event will consume.

Each configured item slot should show the required count for its item. A slot with no item, or with an item the game data does not know, should be hidden, including when the button is refreshed. The picture in each slot can stay as set in the inspector for now.

SetItemNeed takes two item GUIDs and two counts, but has no visible effect for any input. It returns when itemGUID_1 is 0, returns when the slot array is missing or empty, takes the first slot, looks the first item up in GameDataDB.ItemDB, returns if that gives null, and then simply ends. Neither count is read, and neither is itemGUID_2. FansItemNeedUI matches this: it holds a sprite and a count label as private serialized fields, with no member through which the button could set them.

The need is therefore twofold. The slot class has to offer a way to display a requirement, and the button has to apply it to both slots. I give FansItemNeedUI one method that takes whether there is an item and the count. It switches the sprite's and the label's game objects on or off together and writes the count as plain text. That keeps the two widgets private to the slot, so the button never has to reach into them.

On the button side, the present checks are nearly right for a single slot; they are just tied to index 0 and the first GUID. I move them into a private helper that takes an index, a GUID and a count, and SetItemNeed calls it once per pair. Continuing the present body with a second copy for the other item would also work, but the early return on itemGUID_1 would then skip the second item whenever only that one is set. With a helper the two slots are independent, and SetItemNeed keeps its signature.

Take SetItemNeed(1201, 3, 1305, 2), with both items in ItemDB and two slots configured. Under the present lines 1201 is looked up, the method ends, and both labels keep whatever text they had. Under the new lines the first slot is shown with "3" and the second with "2". With SetItemNeed(0, 0, 1305, 2), the present code leaves at the very first check, while the new code hides the first slot and shows "2" in the second.

Hiding matters as much as showing. FansUIManager holds an array of these buttons, and the same button is probably filled again as the fans state changes. If a GUID of 0 still meant doing nothing, a button that once displayed a cost would go on displaying it after being given an event without one. So 0 now actively hides the slot. This is a difference callers get: those that leave out the item arguments will see any configured slots disappear, where today they are left alone. The comment about the defaults in the open-state method should say so, and the file header should mention item costs.

An item that ItemDB does not know is treated like no item. Today that case returns without touching anything; showing a bare number for an unknown item would be misleading, so hiding is the safer reading. A known item with a count of 0 is still shown, with "0", because the GUID is what the present code uses to decide whether there is an item. If the array has only one entry, the second item is silently not displayed, since there is nowhere to put it, and an unassigned sprite or label is skipped without affecting the other.

I leave the sprite's picture alone. Setting it would need an icon name from the item record, and which field holds that, and whether the slot's atlas contains it, still has to be checked. Until then the sprite shows whatever the inspector assigns, and the count is the useful part. The lookup stays because it decides whether the slot is valid.

A test should pin down two valid items giving both counts, only the second item set, a fill with items followed by one without, which must leave both slots inactive, and an unknown GUID hiding its slot. It should also cover a one-entry array given two items, which must not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows one fans event button in one of two states: locked (gos[0]) with a requirement message, or
- * open (gos[1]) with money, strength, popularity gain and run-count labels. Clicks arrive through
+ * open (gos[1]) with money, strength, popularity gain and run-count labels, and up to two item
+ * costs. Clicks arrive through
  * NGUI's OnClick and go to the onClick delegate with this button's configured buttonType, which
  * FansUIManager points at the fans system. Each label setter returns without doing anything when
  * its label is unassigned.
@@ -15,6 +16,21 @@
 {
 	[SerializeField] UISprite m_UISprItem;
 	[SerializeField] UILabel m_UILabCount;
+
+	/// <summary>
+	/// Shows the sprite and the required count, or hides both when the slot has no item.
+	/// </summary>
+	public void SetNeed (bool hasItem, int count)
+	{
+		if (null != m_UISprItem) {
+			m_UISprItem.gameObject.SetActive(hasItem);
+		}
+
+		if (null != m_UILabCount) {
+			m_UILabCount.gameObject.SetActive(hasItem);
+			m_UILabCount.text = count.ToString();
+		}
+	}
 }
 
 public class Fans_EventButton : MonoBehaviour {
@@ -167,7 +183,7 @@
 		gos[1].SetActive(true);
 		
 		// The item arguments default to 0, so callers without item costs can pass only the first
-		// five values.
+		// five values, which hides the item slots.
 		SetSpendMoney(money);
 		SetSpendStrength(strength);
 		SetUpgradePopularity(popularity);
@@ -184,31 +200,31 @@
     /// <param name="itemCount_2"></param>
     public void SetItemNeed(int itemGUID_1, int itemCount_1, int itemGUID_2, int itemCount_2)
     {
-        if (itemGUID_1 == 0)
+        SetItemNeedSlot(0, itemGUID_1, itemCount_1);
+        SetItemNeedSlot(1, itemGUID_2, itemCount_2);
+    }
+
+    /// <summary>
+    /// 設定單一道具欄位, 沒有道具時隱藏
+    /// </summary>
+    void SetItemNeedSlot(int index, int itemGUID, int itemCount)
+    {
+        if (m_FansItemNeedUI == null || index >= m_FansItemNeedUI.Length)
         {
             return;
         }
 
-        if (m_FansItemNeedUI == null || m_FansItemNeedUI.Length == 0)
-        {
-            return;
-        }
-
-        FansItemNeedUI fansItemNeedUI = m_FansItemNeedUI[0];
+        FansItemNeedUI fansItemNeedUI = m_FansItemNeedUI[index];
 
         if(fansItemNeedUI == null)
         {
             return;
         }
 
-        var item = GameDataDB.ItemDB.GetData(itemGUID_1);
-
-        if(item == null)
-        {
-           return;
-        }
-
-
+        // GUID 0 means no item; an item missing from ItemDB is treated the same way.
+        bool hasItem = itemGUID != 0 && GameDataDB.ItemDB.GetData(itemGUID) != null;
+
+        fansItemNeedUI.SetNeed(hasItem, itemCount);
     }
 
     #endregion
